Several message boxes in the main window do not match what they do. Deleting a ДТС or КТС asks with Yes, No and Cancel, although two of those answers mean the same thing, and pressing Enter straight away deletes the document. The error boxes shown when saving fails offer a Cancel button that cancels nothing. The question about saving a read-only declaration misspells "атрибут". Deletion should offer one way to go ahead and one to back out, with backing out as the default. Save errors should only be acknowledged, and the spelling should be right everywhere.

These message boxes share one fault: what the user reads or clicks does not line up with what the code does next. Both deletion handlers ask their question with `MessageBoxButton.YesNoCancel` and then test only for `MessageBoxResult.Yes`. No and Cancel therefore end in the same place, and the user has to wonder what the difference between them might be. The ДТС handler's own summary even states that both leave everything as it is.

The default button matters more than the spare one. Neither deletion call passes a default result, so the first button, Yes, has the focus when the box opens. Someone who clicks the ribbon button by mistake and hits Enter out of habit has deleted the document. For a question whose only purpose is to catch a mistaken click, the focus belongs on the answer that does nothing.

I considered `YesNo`, which reads most naturally after "Вы действительно хотите удалить". The drawback is that a Windows message box with only Yes and No ignores Escape and disables its title bar close button, and both of those work today because Cancel is present. `OKCancel` keeps both ways out and still leaves exactly two answers. The wording stays as it is, since OK and Cancel answer it without ambiguity.

The two deletion questions differ only in the document's abbreviation, so I put them behind one private method, `ConfirmDeleteLinkedDocument`, which takes that abbreviation and returns a bool. Setting the default in each handler separately would work, but the two could drift apart again. The method passes `MessageBoxResult.Cancel` as the default and returns true only for OK. The handlers then branch on it directly, and the local `result` has no further use in either of them.

Take the ДТС handler with `fDTS` loaded and the user pressing Enter as soon as the box appears. Under the present lines the call returns `Yes`, the condition holds and `DeleteDTS1Async` is awaited. Under the new lines the same key returns `Cancel`, the method yields false and the body is skipped. Clicking OK on purpose yields true and reaches the same deletion as Yes does now. Escape returns `Cancel` in both versions, so that habit keeps working.

The save errors have the opposite problem. Both catch blocks show the exception's message with `OKCancel` and ignore the result. In the format check handler this is actively misleading: a user who picks Cancel can reasonably expect the check to be called off, yet nothing in that catch block leaves the handler. I could make Cancel really stop the check, but that would change what the handler does after a failed save, which goes beyond making the box honest. A single OK button describes the present behaviour, and a short comment there records why no Cancel is offered. If saving throws with the message "disk full", the text on screen is the same before and after; only the button that does nothing is gone.

The read-only question is written out twice, once in `SaveGTD` and once in `SaveGTDAsync`, and both copies spell "аттрибут" with a doubled letter. Correcting the two literals would be enough for today, but the same mistake sitting in both shows how the text gets carried along by copying. I move the choice between the two questions into `GetSavePromptText`, and both methods fill their `message` variable from it. With `fData.IsReadOnly` true it returns the corrected sentence; with false it returns "Сохранить документ?", exactly as now.

That method reads `fData` without checking it, which is no looser than the present lines: each of them already reads `fData.IsReadOnly` at the same point when choosing the text. The save question itself keeps Yes, No and Cancel. There the three answers are legitimate, because the method's result distinguishes saving, declining and backing out, and the code that opens a declaration from a file stops only on `Cancel`. Reducing that box to two buttons would break the distinction.

Callers should notice nothing in signatures or return values. The deletion handlers are also invoked from other parts of the window with null arguments, and the confirmation uses neither argument, so those calls get the new box as well. The summary on the ДТС handler speaks of Yes, No and Cancel, which would become false, so it has to speak of OK and Cancel instead.

Message boxes are awkward to test automatically, so I would check this by hand. For both documents, Enter, Escape and the close button must leave the document and its tabs in place, and OK must delete. A forced save failure, both before the format check and in `SaveWithoutMessages`, should show a single button. Saving a changed read-only declaration through either save method should show the corrected spelling, while a writable one should still show the short question.

@@ -447,19 +447,27 @@
     }
 
     /// <summary>
-    /// Only Yes deletes; No and Cancel both leave everything as it is. If both DTS fields are set,
+    /// Asks before a linked document is deleted. Cancel is the default, so Enter, Escape and the
+    /// close button all leave the document in place.
+    /// </summary>
+    private bool ConfirmDeleteLinkedDocument(string documentName)
+    {
+      return MessageBox.Show("Вы действительно хотите удалить " + documentName + "?",
+        "Внимание!",
+        MessageBoxButton.OKCancel,
+        MessageBoxImage.Question,
+        MessageBoxResult.Cancel) == MessageBoxResult.OK;
+    }
+
+    /// <summary>
+    /// Only OK deletes; Cancel leaves everything as it is. If both DTS fields are set,
     /// both are deleted, and the ribbon buttons are refreshed afterwards.
     /// </summary>
     private async void bDeleteDTS_ItemClick(object sender, ItemClickEventArgs e)
     {
       SaveFocusedElement();
 
-      MessageBoxResult result = MessageBox.Show("Вы действительно хотите удалить ДТС?",
-        "Внимание!",
-        MessageBoxButton.YesNoCancel,
-        MessageBoxImage.Question);
-
-      if (result == MessageBoxResult.Yes)
+      if (ConfirmDeleteLinkedDocument("ДТС"))
       {
         if (fDTS != null)
           await DeleteDTS1Async();
@@ -538,12 +546,7 @@
       CommonLib.Services.Metrics.Inc("dt_tools_delete_kts");
       SaveFocusedElement();
 
-      MessageBoxResult result = MessageBox.Show("Вы действительно хотите удалить КТС?",
-        "Внимание!",
-        MessageBoxButton.YesNoCancel,
-        MessageBoxImage.Question);
-
-      if (result == MessageBoxResult.Yes)
+      if (ConfirmDeleteLinkedDocument("КТС"))
       {
         // The autosaver is stopped before the KTS goes to trash, and fKTS is cleared before its
         // tabs are removed under isLock.
@@ -643,7 +646,9 @@
           }
           catch (Exception ex)
           {
-            MessageBox.Show(this, "Во время сохранения нового документа произошла ошибка.\r\n" + ex.Message, "Ошибка", MessageBoxButton.OKCancel, MessageBoxImage.Error);
+            // Only OK is offered: the check still runs after this message, so a Cancel button
+            // would promise something that does not happen.
+            MessageBox.Show(this, "Во время сохранения нового документа произошла ошибка.\r\n" + ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
           }
         }
         else
@@ -842,8 +847,20 @@
       }
       catch (Exception ex)
       {
-        MessageBox.Show(this, "Во время сохранения документа произошла ошибка.\r\n" + ex.Message, "Ошибка", MessageBoxButton.OKCancel, MessageBoxImage.Error);
-      }
+        MessageBox.Show(this, "Во время сохранения документа произошла ошибка.\r\n" + ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+      }
+    }
+
+    /// <summary>
+    /// Question shown before the open declaration is saved. For a read-only declaration it offers
+    /// to save the changes into a new document.
+    /// </summary>
+    private string GetSavePromptText()
+    {
+      if (fData.IsReadOnly)
+        return "Открытый документ имеет атрибут \"только чтение\". Хотите создать новый документ и сохранить в него изменения?";
+
+      return "Сохранить документ?";
     }
 
 
@@ -874,11 +891,7 @@
           return MessageBoxResult.Yes;
         }
 
-        string message;
-        if (fData.IsReadOnly)
-          message = "Открытый документ имеет аттрибут \"только чтение\". Хотите создать новый документ и сохранить в него изменения?";
-        else
-          message = "Сохранить документ?";
+        string message = GetSavePromptText();
         if (_isNeedSave)
         {
           var result = MessageBox.Show(message, "Внимание!",
@@ -945,12 +958,7 @@
           return MessageBoxResult.Yes;
         }
 
-        string message;
-
-        if (fData.IsReadOnly)
-          message = "Открытый документ имеет аттрибут \"только чтение\". Хотите создать новый документ и сохранить в него изменения?";
-        else
-          message = "Сохранить документ?";
+        string message = GetSavePromptText();
 
         if (_isNeedSave)
         {
